Every day that the ERP tests close through the API is paid the same way: 60 in cash and 40 by card. A day on which guests only pay cash, or only pay by card, is ordinary, yet no test fetches such a day and posts it into the ERP. Let a test choose how much of the order's 100 is paid in cash, with the rest going to the card. Cover both one-sided days from fetch to post, checking that the unused side gets no transaction and the voucher still balances. Existing users of the day setup must keep the 60/40 split.

CloseADayWithAnOrder takes the API host and a stock code, and that stock code is the only thing a test can vary. The payment request inside it is fixed: one entry of 60m on the cash method and one of 40m on the card method. Any day it closes therefore has money on both sides, and a test that starts from this setup can only ever see the mixed case.

That leaves a gap in what the tests prove. When both methods carry money, a post that always wrote a cash and a bank transaction would look the same as one that writes them only for the payments it was given. The failing-post test does count CASHTRANS and BANKTRANS, but it expects zero in both because nothing may be left behind at all. It says nothing about a successful post where only one of the two should be filled.

I add an optional decimal, cashPaid, after stockCode, defaulting to 60m, and the card takes 100m minus that amount. Entries with a price of zero are left out of the request. By default the array still holds 60m for cash and 40m for the card, so the request is what it is today. With 100 it holds a single cash entry of 100m, and with 0 a single card entry of 100m. Under the present lines neither one-sided request can be made.

Dropping the zero entry matters. Sending a payment of 0 would be a different scenario: the API might reject it, or store it and give the day a zero line for a method nobody used. What I want is the day a real till produces, where the other method simply has no payment. A single cash amount is also better than two separate amounts, because the order costs 100 and is closed straight after payment. One number cannot produce a split that fails to add up, while two could leave the order underpaid. I don't guard against values outside 0 to 100; this is a test helper and the two new cases sit exactly on the ends.

Other tests call this helper with the host alone or with "STK-404" as the second positional argument. A trailing optional parameter leaves those calls compiling and keeps their 60/40 day. Both payment methods are still created whatever the split, so the returned Cash and Bank names stay meaningful, and a test can use the unused name to show that it is absent.

For the new coverage I prefer one theory with two rows over two near-identical facts, since the cash and bank sides mirror each other down to the table and column names. Each row gives the transaction code that should appear, the one that should not, and the cash amount. The test first checks the local payment lines: 100 on the used method and no line for the other. That way, if the API or the fetch invents a line, the failure shows up before the ERP is involved. It repeats the fetch calls rather than moving them into a shared helper, because that would mean reshaping the existing end-to-end test for no gain in what is checked.

After the post, the voucher's debit and credit must both equal the sum of the payments. The voucher line described by the used method must carry the expected code, card 1, a debit of 0 and a credit of 100. The matching transaction table must hold exactly one row for card 1 with 100, and the other table none for its card 1. I filter by card and by method name because the helper reuses a day that is already open, and such a day could probably hold payments from elsewhere. For the same reason I compare the voucher with the summed payments and not with a literal 100.

The comments have to follow. The one above the helper states the 60 and 40 split as a fact and the one above the payment request says 60 + 40 pays the order, so both now describe a default. The opening comment of the file counts the tests and gains a sentence for the new one.

@@ -5,7 +5,8 @@
  * fresh ERP database in a temporary folder, and the test server handles their HTTP calls in
  * memory. The first test fetches the closed day into the local database, looks up ERP cards and
  * posts the day, then reads the written ERP rows back through SQLite. The second test posts a day
- * the local database lacks and expects the post to fail with no vouchers written. ErpTool changes
+ * the local database lacks and expects the post to fail with no vouchers written. The third test
+ * posts a day paid wholly in cash and one paid wholly by card. ErpTool changes
  * Flurl's process-wide settings and puts the serializer back on dispose.
  */
 using System.Globalization;
@@ -148,6 +149,45 @@
             "(SELECT COUNT(*) FROM STOCKRECEIPTITEM), (SELECT COUNT(*) FROM STOCKTRANS)"));
     }
 
+    [Theory]
+    [InlineData("CASH", "BANK", 100)]
+    [InlineData("BANK", "CASH", 0)]
+    public async Task A_day_paid_one_way_is_posted_without_the_other(string paid, string unpaid, int cashPaid)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
+        // Both payment methods are created, but one of them takes the whole 100.
+        var day = await CloseADayWithAnOrder(api, cashPaid: cashPaid);
+        var (used, unused) = paid == "CASH" ? (day.Cash, day.Bank) : (day.Bank, day.Cash);
+        using var tool = new ErpTool(api);
+
+        var token = (await tool.Transactions.GetToken()).Data.Token;
+        var days = await tool.Transactions.GetEndOfDays(new GetEndOfDayParams { StartDate = day.Start, EndDate = DateTime.Today, Token = token, OrganizationId = 1 });
+        var prm = new GetTransactionsParams { EndOfDayId = day.Id, OrganizationId = 1, Token = token };
+        Assert.True((await tool.Transactions.AddRangeEndOfDay(1, new AddRangeEndOfDayDto
+        {
+            EndOfDay = [days.Data.Single(d => d.Id == day.Id)],
+            salesTransactionsDtos = (await tool.Transactions.GetSalesTransactions(prm)).Data,
+            materialTransactionsDtos = (await tool.Transactions.GetMaterialTransactions(prm)).Data,
+            paymentTransactionsDtos = (await tool.Transactions.GetPaymentTransactions(prm)).Data,
+        })).Success);
+        var endOfDay = (await tool.Transactions.GetEndOfDayFromDb(day.Id)).Data;
+        var materials = (await tool.Transactions.GetMaterialTransactionsFromDb(1, day.Id)).Data;
+        var payments = (await tool.Transactions.GetPaymentTransactionsFromDb(1, day.Id)).Data;
+        Assert.Equal(100m, Assert.Single(payments, p => p.PaymentMethodName == used).TotalPrice);
+        Assert.DoesNotContain(payments, p => p.PaymentMethodName == unused);
+
+        var posted = await tool.Erp.CommitEndOfDayDataToBellavex(endOfDay, materials, payments, "DEPO-01", "TRY");
+        Assert.True(posted.Success, posted.Message);
+
+        // The voucher still balances, and only the side that was paid has a transaction on its card 1.
+        var total = (double)payments.Sum(p => p.TotalPrice);
+        Assert.Equal([total, total], tool.Row("SELECT DEBIT, CREDIT FROM PUBLICRECEIPT"));
+        var line = tool.Rows("SELECT DESCRIPTION, TRANSCODE, CARDID, DEBIT, CREDIT FROM PUBLICRECEIPTITEM WHERE RECEIPTID = 1").Single(l => (string)l[0] == used);
+        Assert.Equal([paid, 1L, 0.0, 100.0], line[1..]);
+        Assert.Equal([1L, 100.0], tool.Row($"SELECT {paid}ID, CREDIT FROM {paid}TRANS WHERE {paid}ID = 1"));
+        Assert.Empty(tool.Rows($"SELECT {unpaid}ID FROM {unpaid}TRANS WHERE {unpaid}ID = 1"));
+    }
+
     /// <summary>
     /// Start sets the beginning of the fetch range. Product, Cash and Bank are the created names
     /// used to pick out the day's lines.
@@ -155,8 +195,9 @@
     internal sealed record ClosedDay(int Id, DateTime Start, string Product, string Cash, string Bank);
 
     // Through the API's routes: payment methods with the ERP's cash and bank codes, a product that is its own stock card
-    // (STK-001 unless told, 2 units a serving), an order of two servings paid 60 cash + 40 card and closed, and the day closed.
-    internal static async Task<ClosedDay> CloseADayWithAnOrder(ApiHost api, string stockCode = "STK-001")
+    // (STK-001 unless told, 2 units a serving), an order of two servings paid 100 in all and closed, and the day closed.
+    // cashPaid of the 100 is paid in cash and the rest by card: 60 cash + 40 card unless told.
+    internal static async Task<ClosedDay> CloseADayWithAnOrder(ApiHost api, string stockCode = "STK-001", decimal cashPaid = 60m)
     {
         var client = await api.LoginAsync();
         // Eight hex digits of a new Guid make this call's names distinct, so its lines can be
@@ -193,11 +234,13 @@
         // Listing the same item twice orders two servings, 100 in all.
         var item = new { product_id = (int)product["id"]!, serving_id = (int)product["servings"]![0]!["id"]!, feature_ids = Array.Empty<int>() };
         await ApiHost.Send(client, HttpMethod.Post, "/api/v1/Order/product", new { order_id = orderId, products = new[] { item, item } });
-        // 60 + 40 pays the 100 in full, so the order can be closed.
+        // Cash and card together pay the 100 in full, so the order can be closed. A method that
+        // takes nothing is left out of the request.
         await ApiHost.Send(client, HttpMethod.Post, "/api/v1/Payment", new
         {
             order_id = orderId, employee_id = 1, order_product_ids = Array.Empty<int>(),
-            payments = new[] { new { payment_type_id = 1, payment_method_id = cash, price = 60m }, new { payment_type_id = 1, payment_method_id = bank, price = 40m } },
+            payments = new[] { new { payment_type_id = 1, payment_method_id = cash, price = cashPaid }, new { payment_type_id = 1, payment_method_id = bank, price = 100m - cashPaid } }
+                .Where(p => p.price > 0).ToArray(),
         });
         await ApiHost.Send(client, HttpMethod.Patch, $"/api/v1/Order/{orderId}/close");
         // Ending the day turns it into a closed day that the ERP fetch can find.
